The exported comment text always carries a user comment section, even when the box only shows the "No Comment" placeholder, while the GS1 business section is left out in that case. Reports that want only real comments need a way to omit it. Existing output must stay as it is by default.

ToText decides on the user section with a single test, textBoxUserComment.Text.Length > 0. The placeholder is ordinary text in the box, so it passes that test and gets a title of its own. The GS1 business condition is stricter: besides visibility and length, it compares the text with the localized noComment string. The user section cannot do the same today, because noComment is only declared and translated after that section has been built.

I want this to be a choice and not a new rule. Several views already call ToText with a font, a symbol and a width, and a printed "No Comment" may be exactly what they intend. A boolean property on the control, false unless a caller sets it, leaves those calls and their results alone and sits naturally beside IsGS1Code, which callers also set before using the control. I considered blanking the placeholder when the boxes are filled, but that would also change what is shown on screen and what UserCommentString returns, which is more than the export needs. Testing Comment for null inside ToText would make the export depend on data and no longer on the boxes, unlike the GS1 test.

The localized placeholder therefore has to be resolved at the top of the sections, once, and shared by all the comparisons. With the box holding "No Comment" and no translation replacing it, the present condition is true and the section headed "User Comment:" is written. With OmitUserPlaceholder set, the comparison gives 0 and the section is skipped; left false, the section is still written. A box holding "Scratched label" is written in both settings, and an empty box is skipped in both.

One edge remains: a user who literally types the placeholder text is treated as having no comment when the option is on. The business section already behaves that way, so I accept it. A test should pin the default output with the placeholder, its absence with the option on, and a real comment surviving with the option on. It should also check that a GS1 business comment is still exported when the user section is omitted.

@@ -54,6 +54,14 @@
             set { _isGS1Code = value; }
         }
 
+        /// <summary>
+        /// When true, ToText leaves out the user section if its box only holds the localized
+        /// "No Comment" text. False by default, so the placeholder is exported.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool OmitUserPlaceholder { get; set; }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public String UserCommentString
@@ -257,11 +265,17 @@
             string txt2 = string.Empty;
             List<string> ls = new List<string>();
 
+            // Localized the same way as in Reload so the comparisons below match the placeholder
+            // that Reload put in the boxes.
+            string noComment = "No Comment";
+            Localizator.Translate("SymbolResult.Text.NoComment", ref noComment);
+
             //User comment
-            if (textBoxUserComment.Text.Length > 0)
-            {
-                // The user section has no visibility or placeholder check, so it is written
-                // whenever the box holds any text, including "No Comment".
+            if ((textBoxUserComment.Text.Length > 0) &&
+                (!OmitUserPlaceholder || (textBoxUserComment.Text.CompareTo(noComment) != 0)))
+            {
+                // The user section has no visibility check, and "No Comment" is written too
+                // unless OmitUserPlaceholder is set.
                 title = "User Comment:";
                 Localizator.Translate("SymbolResult.Text.UserComment", ref title);
                 if (!title.EndsWith(":"))
@@ -283,11 +297,6 @@
                 } //for i
             }//if textBoxUserComment
 
-            // Localized the same way as in Reload so the comparisons below match the placeholder
-            // that Reload put in the GS1 boxes.
-            string noComment = "No Comment";
-            Localizator.Translate("SymbolResult.Text.NoComment", ref noComment);
-
             //GS1 Business Test
             if ((textBoxGS1BusinessComment.Visible == true) &&
                 (textBoxGS1BusinessComment.Text.Length > 0) &&
